The "Others" tooltip draws its coloured bar at a fixed height of 35 units, while the two text lines next to it take whatever height their fonts need. When text is scaled up for accessibility, or the name line wraps, the text grows taller than the bar. The bar then covers only part of the entry and the tooltip looks broken. The bar should always run the full height of the two text lines. It should never be shorter than it is today. The colours, bindings, text and padding must look exactly as they do now.

Today the template builds a horizontal StackLayout holding a Rectangle and a second, vertical StackLayout. The vertical one holds the name label and the formatted "Others" label. The Rectangle has a HeightRequest of 35 and a WidthRequest of 8. Nothing links its height to the labels beside it. The two labels use font sizes 13 and 12, so at the default text size the pair is roughly as tall as the bar. That is probably why 35 was picked.

That match only holds by coincidence. A horizontal StackLayout gives each child its own measured height, and an explicit HeightRequest wins for the Rectangle. If the text column gets taller, the bar stays at 35 and sits at the top of a taller row. Larger system text scaling does this, and so does a long name that wraps. Take a case where the two lines together measure 50 units. Under the present lines the bar is 35 units tall, so the bottom 15 units of text have nothing beside them. The fault lies in the structure, not in the number. Any fixed value fails once the text size changes.

The cleanest way to tie the two heights together is a Grid. The marker goes in its own narrow column and spans both text rows. Each label gets a row of its own in the second column. A child that spans rows is allotted the combined height of those rows. With VerticalOptions set to Fill, the Rectangle is given that height instead of asking for a fixed one. I replace HeightRequest = 35 with MinimumHeightRequest = 35. When the text is short, the bar keeps today's height and the grid gives the rows the extra room. When the text is taller, the bar grows with it. In the 50-unit case, the new layout gives the bar 50 units. At default sizes, where the lines fit within 35, the bar stays at 35 as it does now.

I considered keeping the StackLayouts and binding the Rectangle's HeightRequest to the Height of the inner vertical layout. That would work, but it takes a second layout pass after the text column has been measured. It also leaves a binding to a sibling's rendered size inside a data template, which breaks easily. I also considered setting VerticalOptions = Fill on the Rectangle inside the horizontal StackLayout. That does not reliably stretch a shape whose natural height is zero, and it gives no minimum. The Grid states the wanted relationship directly, and it removes a nesting level at the same time.

The grid has two Auto columns and two Auto rows. Auto columns keep the tooltip only as wide as its content, as the horizontal StackLayout did. Auto rows let each label take its natural height. The StackLayout and the Grid both default to zero spacing between children. So I leave ColumnSpacing and RowSpacing unset, and the gap between bar and text still comes only from the labels' left Padding of 5. The Margin of 3 on the right of the value label stays as well, so the visible spacing does not change.

Children are placed with the Add(view, column, row) overload on Grid, which comes with Microsoft.Maui.Controls. The marker's row span is set with Grid.SetRowSpan. The name label goes to column 1, row 0, and the formatted value label to column 1, row 1. GridLength, ColumnDefinition, RowDefinition and LayoutOptions all come from namespaces the file already imports, so no new using is needed. The inner vertical StackLayout has no role left, so it goes. Each Children.Add call on it becomes a placement on the grid.

Nothing about resources or bindings changes. FindResource is still called inside the factory for "series4Dark", "ValueConverter" and "ContentBackground". Each SetAppTheme call keeps the same value for light and dark, as its comment says. The "Name" and "Size" converter parameters and the " : {0}%" string format stay exactly as they are. A Size of 12.5 still reads "Others : 12.5%". The only thing that changes is how the three visible pieces are arranged and sized.

One edge case is a marker that is taller than the text. With MinimumHeightRequest at 35 and two short lines, the grid has to spread the extra height across the two spanned Auto rows. The labels fill their rows from the top, as they did in the vertical StackLayout, so the text's position against the bar stays the same. Another edge case is a missing fill resource. Fill then resolves to null, as it does today, so the bar is invisible but still takes up its 8-unit column. A missing converter still makes both labels show the Item's own text. That behaviour is outside this change.

The type of the root view changes from StackLayout to Grid. The template's consumer probably only places the created view inside the tooltip and never inspects its type, so this should be safe. The constructors that wire the templates still have to be checked for anything that casts the created content. The sibling template for B+ is built separately, and I leave it alone. Whether it needs the same fix is a separate question.

The file's header comment already describes a bar beside two lines of text. I extend it to say that the bar spans both lines and grows with them, so that the stretching is documented where someone tuning sizes will look. The comment on the fill lookup is still accurate and stays.

A test should create content from the template and lay it out. It should check the marker at the default font size and again with enlarged label fonts. At the default size the Rectangle's height should be at least 35. With enlarged fonts it should equal the combined height of the two labels. The name label should sit in row 0 and the value label in row 1, both in column 1. The existing check that the chart opens with its four series, including "Others", should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds the tooltip template for the chart's "Others" entry and resolves the resources it uses.
  * Each tooltip shows a coloured bar beside two lines of text: a name line and a bold "Others" line
- * followed by a percentage. Both text lines bind to the tooltip's Item through one converter, and
+ * followed by a percentage. The bar spans both text lines and stretches with them, so it stays as
+ * tall as the text when fonts are scaled up or the name wraps, and never gets shorter than 35.
+ * Both text lines bind to the tooltip's Item through one converter, and
  * a converter parameter picks which value each line shows. FindResource supplies the marker
  * colour, the text colour and the converter.
  */
@@ -20,19 +22,35 @@
             // again for every instance.
             return new DataTemplate(() =>
             {
-                var layout = new StackLayout { Orientation = StackOrientation.Horizontal };
+                // A narrow column for the marker and a column with one row per text line. The
+                // marker spans both rows, so its height follows the text instead of a fixed value.
+                var layout = new Grid
+                {
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    },
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto }
+                    }
+                };
 
+                // 35 is now only a lower bound; taller text stretches the marker to match.
                 var marker = new Rectangle
                 {
-                    HeightRequest = 35,
-                    WidthRequest = 8
+                    MinimumHeightRequest = 35,
+                    WidthRequest = 8,
+                    VerticalOptions = LayoutOptions.Fill
                 };
                 var markerFill = FindResource("series4Dark");
                 // Light and dark get the same value, so the fill does not change with the theme.
                 marker.SetAppTheme(Shape.FillProperty, markerFill, markerFill);
-                layout.Children.Add(marker);
+                layout.Add(marker, 0, 0);
+                Grid.SetRowSpan(marker, 2);
 
-                var textLayout = new StackLayout { Orientation = StackOrientation.Vertical };
                 // The "as" cast gives null if the resource is missing or is not an
                 // IValueConverter.
                 var converter = FindResource("ValueConverter") as IValueConverter;
@@ -46,7 +64,7 @@
                 // The converter parameter "Name" picks which part of Item this label shows.
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Item", converter: converter, converterParameter: "Name"));
                 nameLabel.SetAppTheme(Label.TextColorProperty, textColor, textColor);
-                textLayout.Children.Add(nameLabel);
+                layout.Add(nameLabel, 1, 0);
 
                 var titleSpan = new Span
                 {
@@ -72,9 +90,8 @@
                     Margin = new Thickness(0, 0, 3, 0),
                     FormattedText = formattedText
                 };
-                textLayout.Children.Add(valueLabel);
+                layout.Add(valueLabel, 1, 1);
 
-                layout.Children.Add(textLayout);
                 return layout;
             });
         }
